When a scope node is asked to act on a result pane that does not exist yet, it remembers only the newest action for that view. An earlier one is overwritten, and a trace line is the only sign. Node authors who need several steps on a pane, such as applying a filter and then selecting a row, lose all but the last. Let a caller choose to have its action run after those already waiting, in order. Existing calls keep replacing. Also, an action stored while earlier ones are being replayed must stay pending instead of being discarded with them.

The pending store in ScopeNodeViewModelBase is a dictionary from view id to a single function, and its own summary says there is at most one per view. RecordResultPaneRequest checks whether the id is already present, traces that a pending action was overwritten, and assigns the new function over the old one. The caller of the earlier action learns nothing from this beyond that trace line.

That is reasonable when both actions express the same intent, for example two selections where only the latest matters. It is wrong when they are steps. Whether a step survives also depends on timing: if the pane exists, PerformResultPaneAction runs each action as it comes, so both take effect; if the pane is still missing, only the second does. The same two calls give different results depending on how quickly the pane appears.

Take a view id V, an action A that applies a filter and an action B that selects a row, both requested before the pane exists. At present the store goes from V holding A to V holding B, with the trace in between. When the pane arrives, B runs, returns true, and V is removed. A never runs. With appending chosen for B, V holds the list A, B; the pane arrives, A runs and leaves the list as B, then B runs, the list empties and V is removed.

I can't simply make queuing the behaviour for everyone. Subclasses are written against the two-argument method, the sample snap-in's RootNodeViewModel derives from this class, and some node probably relies on the newest request winning. Replaying a stale navigation before the current one would be a visible change nobody asked for. So replacing stays the default, and queuing is something a caller opts into.

For the opt-in I prefer an overload taking a small enum to a bare boolean, because a call ending in true says nothing about what happens to the other actions. An optional parameter would read just as well in source, but it changes the signature that already compiled subclasses bind to. Keeping the two-argument method and having it forward with Replace avoids that. The enum is nested and protected, since only subclasses can reach the method that takes it.

Composing the actions into one delegate is the tempting shortcut: store a function that calls the old one and then the new one. It breaks down on the boolean result. Each stored function returns false when the pane is not of its type T, which keeps it pending for a later pane. If A matches and B does not, a combined function has no honest answer: true loses B, false runs A again next time. A list of separate functions lets each one be kept or dropped on its own result.

So the dictionary value becomes a list. In Append mode, when the id is already present, the request is added to the end. Otherwise a fresh list containing just the new request is assigned, which covers both the first request for a view and the replacing case. The trace stays on the replacing path with the same text, and appending does not trace, because nothing is overwritten there.

The replay has a second weakness that matters more once several actions share an id. ProcessPendingRequest captures the function, posts a callback through Dispatcher.BeginInvoke, and the callback removes by view id. It therefore removes whatever is stored at that moment, not necessarily what it ran. Suppose X is stored for V and a pane of X's type arrives. Before the callback runs, Y is requested for the same id but for a different pane type, so no pane matches and Y is stored over X. The callback runs the captured X, gets true, and removes V, which throws away Y without ever running it.

To fix that, removal names the function as well as the id. In the same sequence with Replace, Y now sits in a new list; X still runs from the captured copy, the attempt to remove X from that list finds nothing, and Y stays pending for a pane it fits. Delegate equality is safe here because each call to PerformResultPaneAction builds its own closure around its own action, so two requests never compare equal even if a caller passes the same delegate twice. When the last function leaves a list, the id goes too, so the presence of the key still means that something is waiting.

The replay walks an array copied at lookup time, not the live list. One reason is that a replayed action may itself call PerformResultPaneAction and alter the store, which would invalidate an enumeration of the list. The other is that it keeps the present timing: what gets replayed is what was waiting when the pane was reported. A function that returns false is skipped and left in place, and the ones behind it still get their turn, since a type mismatch for one says nothing about the others.

Ordering has one more gap. Between the pane being reported and the callback running, the pane may well already be among ResultPaneViewModels. An appended action arriving then would find its pane and run immediately, ahead of the steps it was meant to follow. So when the pane is found in Append mode and the view still has pending entries, I post the action through Dispatcher.BeginInvoke as well. The replay was posted earlier with the same call, so it goes first. If the entries still waiting are for another pane type, the action is merely a little late, which is better than parking it in a list that no new pane might ever drain.

An immediate run, a posted run and a replay all need the same error handling: show the exception through ShowErrorMessage and carry on. That try and catch exists twice today and would become three copies, so it moves into one helper, RunResultPaneAction. A failing step is thus shown and dropped as before, and the following steps still run. I considered stopping the queue at the first failure, but the method makes no promise that its actions depend on each other, and a node that needs that can put both steps in a single action.

Threading is not altered. ProcessPendingRequest still calls Dispatcher.VerifyAccess before it looks anything up, and the header comment already says that pending requests belong to the dispatcher thread. The new list is no safer across threads than the dictionary was, and I don't want to suggest otherwise by adding a lock. The header and the field summary both describe a single request per view, so they need to be brought in line.

Tests should pin down the default first: two plain calls for a missing pane run only the second and trace once. Then two appended calls run both in order, with no trace. An appended pair where only one matches the pane's type should run that one and keep the other for a later pane. A request for a different type stored between the pane being reported and the callback should survive the replay, and an appended action for the same type in that window should run last. Finally, a first step that throws should show its error and still let the second run.

@@ -1,8 +1,9 @@
 /*
  * Manages a scope node's result pane view models: it keeps the node's refresh availability in step
  * with the panes' refresh commands, refreshes the panes on request, and lets callers target a pane
- * by view id before that pane exists. A request for a missing pane is stored under its view id. It
- * is replayed when OnNewResultPane later reports a pane with that id. Pending requests and the
+ * by view id before that pane exists. A request for a missing pane is stored under its view id,
+ * where it replaces an older one unless the caller asks for it to be queued. Stored requests are
+ * replayed when OnNewResultPane later reports a pane with that id. Pending requests and the
  * refresh hooks are handled on the dispatcher thread, which ProcessPendingRequest checks.
  */
 using System;
@@ -18,10 +19,28 @@
     public abstract class ScopeNodeViewModelBase : NodeViewModelBase, INodeIsVisible
     {
         /// <summary>
-        /// Pending actions keyed by view id, at most one per view. An entry is removed only after
-        /// its action has run against a pane of the right type.
+        /// Says what happens to the actions that already wait for a view when another one is
+        /// requested for it.
         /// </summary>
-        private readonly IDictionary<Guid, Func<NodeResultPageViewModelBase, bool>> _pendingResultPaneRequests = new Dictionary<Guid, Func<NodeResultPageViewModelBase, bool>>();
+        protected enum PendingActionMode
+        {
+            /// <summary>
+            /// The new action takes the place of all actions still waiting for the view.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The new action runs after the actions still waiting for the view.
+            /// </summary>
+            Append
+        }
+
+        /// <summary>
+        /// Pending actions keyed by view id, in the order in which they are to run. An action is
+        /// removed only after it has run against a pane of the right type or was replaced. A view
+        /// id with no actions left is removed as well, so no list in here is ever empty.
+        /// </summary>
+        private readonly IDictionary<Guid, List<Func<NodeResultPageViewModelBase, bool>>> _pendingResultPaneRequests = new Dictionary<Guid, List<Func<NodeResultPageViewModelBase, bool>>>();
 
         protected ScopeNodeViewModelBase(IUnityContainer container, string displayName, Enum imageId)
             : base(container)
@@ -54,28 +73,33 @@
 
         protected void PerformResultPaneAction<T>(IResultPaneContext context, Action<T> resultPaneAction) where T:NodeResultPageViewModelBase
         {
+            PerformResultPaneAction(context, resultPaneAction, PendingActionMode.Replace);
+        }
+
+        protected void PerformResultPaneAction<T>(IResultPaneContext context, Action<T> resultPaneAction, PendingActionMode mode) where T:NodeResultPageViewModelBase
+        {
             // Only a pane of type T whose ViewId matches the context counts, and the first match
             // wins.
             var resultPane = ResultPaneViewModels.OfType<T>().FirstOrDefault(x => x.ViewId == context.ViewId);
 
             if (resultPane != null)
             {
-                try
-                {
-                    // Exceptions from the action are shown to the user through ShowErrorMessage
-                    // instead of reaching the caller.
-                    resultPaneAction(resultPane);
-                }
-                catch (Exception e)
-                {
-                    ShowErrorMessage(e);
+                if (mode == PendingActionMode.Append && _pendingResultPaneRequests.ContainsKey(context.ViewId))
+                {
+                    // The replay of the waiting actions may be dispatched but not run yet. Going
+                    // through the dispatcher too puts this action behind them.
+                    Dispatcher.BeginInvoke(new Action(() => RunResultPaneAction(resultPane, resultPaneAction)));
+                }
+                else
+                {
+                    RunResultPaneAction(resultPane, resultPaneAction);
                 }
             }
             else
             {
                 // With no matching pane yet, the action is deferred until a pane with this view id
                 // appears.
-                RecordResultPaneRequest(context, pane =>
+                RecordResultPaneRequest(context, mode, pane =>
                     {
                         var typedPane = pane as T;
                         if (typedPane == null)
@@ -85,14 +109,7 @@
                             return false;
                         }
 
-                        try
-                        {
-                            resultPaneAction(typedPane);
-                        }
-                        catch (Exception e)
-                        {
-                            ShowErrorMessage(e);
-                        }
+                        RunResultPaneAction(typedPane, resultPaneAction);
                         
                         // Returns true even when the action threw, since the error was already
                         // shown, so the entry is dropped.
@@ -102,36 +119,79 @@
             }
         }
 
-        private void RecordResultPaneRequest(IResultPaneContext context, Func<NodeResultPageViewModelBase, bool> request)
-        {
-            if (_pendingResultPaneRequests.ContainsKey(context.ViewId))
-            {
+        private void RunResultPaneAction<T>(T resultPane, Action<T> resultPaneAction) where T:NodeResultPageViewModelBase
+        {
+            try
+            {
+                // Exceptions from the action are shown to the user through ShowErrorMessage
+                // instead of reaching the caller.
+                resultPaneAction(resultPane);
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e);
+            }
+        }
+
+        private void RecordResultPaneRequest(IResultPaneContext context, PendingActionMode mode, Func<NodeResultPageViewModelBase, bool> request)
+        {
+            List<Func<NodeResultPageViewModelBase, bool>> requests;
+            if (_pendingResultPaneRequests.TryGetValue(context.ViewId, out requests))
+            {
+                if (mode == PendingActionMode.Append)
+                {
+                    requests.Add(request);
+                    return;
+                }
+
                 TraceErr("A pending action for this view was overwritten");
             }
-            // A later request replaces an earlier one for the same view, so only the newest action
-            // runs.
-            _pendingResultPaneRequests[context.ViewId] = request;
+            // Unless it was appended above, a later request replaces the earlier ones for the same
+            // view, so only the newest action runs.
+            _pendingResultPaneRequests[context.ViewId] = new List<Func<NodeResultPageViewModelBase, bool>> { request };
+        }
+
+        private void RemoveResultPaneRequest(Guid viewId, Func<NodeResultPageViewModelBase, bool> request)
+        {
+            List<Func<NodeResultPageViewModelBase, bool>> requests;
+            if (!_pendingResultPaneRequests.TryGetValue(viewId, out requests))
+            {
+                return;
+            }
+
+            // Only the given request goes. Others stored for the view in the meantime stay pending.
+            requests.Remove(request);
+            if (requests.Count == 0)
+            {
+                _pendingResultPaneRequests.Remove(viewId);
+            }
         }
 
         private void ProcessPendingRequest(NodeResultPageViewModelBase resultPane)
         {
             Dispatcher.VerifyAccess();
 
-            Func<NodeResultPageViewModelBase, bool> request;
-            if (!_pendingResultPaneRequests.TryGetValue(resultPane.ViewId, out request))
+            List<Func<NodeResultPageViewModelBase, bool>> requests;
+            if (!_pendingResultPaneRequests.TryGetValue(resultPane.ViewId, out requests))
             {
                 return;
             }
             
 
-            // BeginInvoke lets the new pane finish its own setup before the stored action touches
-            // it. The entry is removed only when the stored function returns true.
+            // A copy is replayed, because an action may itself request further pane actions and so
+            // change the stored list.
+            var requestsToReplay = requests.ToArray();
+
+            // BeginInvoke lets the new pane finish its own setup before the stored actions touch
+            // it. A request is removed only when its stored function returns true.
             Dispatcher.BeginInvoke(new Action(() =>
                 {
-
-                    if (request(resultPane))
+                    foreach (var request in requestsToReplay)
                     {
-                        _pendingResultPaneRequests.Remove(resultPane.ViewId);
+                        if (request(resultPane))
+                        {
+                            RemoveResultPaneRequest(resultPane.ViewId, request);
+                        }
                     }
                 }));
         }
